When an army cannot release its catspaw, the player is told only the first thing in the way. An army that is both pillaging and dismantling a device reports just the pillaging, so the second obstacle only comes to light once the first is dealt with. Every activity that blocks the release should be reported in one check. The same reason should also never show up twice when one list of failure flags is reused across checks; today that holds only for some of the reasons. Which armies may release their catspaw must not change.

CanExecute answers two questions at once: whether the release is allowed, and through failureFlags, why not. The first answer is sound. The second is incomplete, because each blocking condition returns false as soon as it matches. Battle is tested first, then besieging, pillaging and dismantling a device, and whichever matches first hides the ones after it. These are separate properties and a simulation tag on the army, and nothing in this method treats them as mutually exclusive, so a player can clear one obstacle only to meet the next.

There is a second unevenness in the same lines. The besieging, pillaging and dismantling branches look in the list before adding their flag, but the two NoCanDoWhileHidden branches and the NoCanDoWhileLockedInBattle branch add unconditionally. The header comment even says that only the last three are protected. If a caller runs the check repeatedly against one list, say for several selected armies, the battle reason piles up while the siege reason does not. Once several reasons can land in the list together, that difference matters more, so I want to settle both in one go.

The conditions fall into two groups, and I want to keep them apart. Being passed parameters, or having no catspaw at all, means the action does not apply, and the flag used is NoCanDoWhileHidden. Listing a siege or a battle next to that would be noise, because there is nothing to release. Those two keep their immediate return. The other four describe an army that does have a catspaw but is busy, and those are the ones worth collecting.

For the busy group I keep a local bool, canRelease, that starts true and is cleared by any matching condition, and the method returns it at the end. I considered deciding the result from whether failureFlags is empty, which would save the variable, but the list belongs to the caller and may already hold flags from an earlier check. An army that is free to act would then be refused because of someone else's reason. Comparing the count before and after fails in the opposite way: when the flag is already present nothing is added, the count does not move, and a blocked army would pass.

For the duplicates, I could copy the Contains guard into the three branches that lack it. That gives six copies of the same nested block, and the present state shows how easily one gets forgotten. A small private static helper, AddFailureFlagOnce, takes the list and the flag and does the lookup in one place. It needs no ref, since it only appends to the list it is given and never replaces it. Changing the collection to a set is out of the question, because the List<StaticString> parameter is part of an overridden signature.

Take an army with a catspaw, no parameters, an empty list, and both IsPillaging and IsDismantlingDevice true. At present the pillaging branch adds NoCanDoWhilePillaging and returns false, so the list holds one flag. With the new lines the pillaging branch adds its flag and clears canRelease, the dismantling branch adds NoCanDoWhileDismantlingDevice, and the result is still false with both flags in the list. Take next an army whose only obstacle is IsInEncounter, checked against a list that already holds NoCanDoWhileLockedInBattle. Today the list ends with two copies of it; afterwards it keeps the one, and the result is false in both cases.

The allowed or refused outcome is the same for every combination, since canRelease stays true exactly when none of the four conditions match. I also keep the order of the tests, so the first new reason for a given army is the one it gets now, with any others following. A caller that reads only the first entry of a fresh list therefore sees no difference. Code that displays the flags probably copes with several, given that the parameter is a list, but the tooltip for this action still has to be checked with two or three reasons at once.

The later conditions are now evaluated even when an earlier one has matched. They are plain property reads and one tag lookup, so I expect neither side effects nor a noticeable cost. The header comment does become false in two respects, the single failure in order and the limit to the last three flags, so it has to be rewritten along with the code.

Tests should pin down the combined pillaging and dismantling case, including the order of the flags, and an army with all four conditions at once. They should also cover a free army checked against a list that already has a flag in it, which must still return true and leave the list alone. Finally, an army without a catspaw that is also pillaging should yield only NoCanDoWhileHidden, and a second check against the same list should not add it again.

@@ -1,9 +1,10 @@
 /*
  * Lets an army that has HasCatspaw set drop it, by posting an OrderToggleCatspaw with false.
- * CanExecute takes no parameters. It fails, in order, when parameters are given, when the army has
- * no catspaw, or when the army is in battle, besieging, pillaging or dismantling a device. The
- * last three add their flag only if the list does not already hold it, so repeated checks against
- * one list do not duplicate it. Execute does not repeat these checks and always requests false.
+ * CanExecute takes no parameters. It fails at once when parameters are given or when the army has
+ * no catspaw. Otherwise it looks at battle, besieging, pillaging and dismantling a device, in that
+ * order, and adds the flag of every one that applies, so the player sees all obstacles together.
+ * A flag is added only if the list does not already hold it, so repeated checks against one list
+ * do not duplicate it. Execute does not repeat these checks and always requests false.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -27,46 +28,41 @@
       }
       if (parameters.Length != 0)
       {
-        failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
+        AddFailureFlagOnce(failureFlags, ArmyAction.NoCanDoWhileHidden);
         return false;
       }
       if (!army.HasCatspaw)
       {
-        failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
+        AddFailureFlagOnce(failureFlags, ArmyAction.NoCanDoWhileHidden);
         return false;
       }
+      // From here on the action applies to the army, so every activity in the way is collected
+      // instead of stopping at the first. The list may hold flags from earlier checks, so the
+      // result is tracked apart from it.
+      bool canRelease = true;
       if (army.IsInEncounter)
       {
-        failureFlags.Add(ArmyAction.NoCanDoWhileLockedInBattle);
-        return false;
+        AddFailureFlagOnce(failureFlags, ArmyAction.NoCanDoWhileLockedInBattle);
+        canRelease = false;
       }
       // Siege state is read from the army's simulation tags, using the descriptor name held on
       // DepartmentOfTheInterior.
       if (army.SimulationObject.Tags.Contains(DepartmentOfTheInterior.ArmyStatusBesiegerDescriptorName))
       {
-        if (!failureFlags.Contains(ArmyAction.NoCanDoWhileSieging))
-        {
-          failureFlags.Add(ArmyAction.NoCanDoWhileSieging);
-        }
-        return false;
+        AddFailureFlagOnce(failureFlags, ArmyAction.NoCanDoWhileSieging);
+        canRelease = false;
       }
       if (army.IsPillaging)
       {
-        if (!failureFlags.Contains(ArmyAction.NoCanDoWhilePillaging))
-        {
-          failureFlags.Add(ArmyAction.NoCanDoWhilePillaging);
-        }
-        return false;
+        AddFailureFlagOnce(failureFlags, ArmyAction.NoCanDoWhilePillaging);
+        canRelease = false;
       }
       if (army.IsDismantlingDevice)
       {
-        if (!failureFlags.Contains(ArmyAction.NoCanDoWhileDismantlingDevice))
-        {
-          failureFlags.Add(ArmyAction.NoCanDoWhileDismantlingDevice);
-        }
-        return false;
+        AddFailureFlagOnce(failureFlags, ArmyAction.NoCanDoWhileDismantlingDevice);
+        canRelease = false;
       }
-      return true;
+      return canRelease;
     }
 
     public override void Execute(Army army, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
@@ -78,4 +74,13 @@
       	Diagnostics.Assert(playerController != null);
       playerController.PostOrder(order, out ticket, ticketRaisedEventHandler);
     }
+
+    // Callers may pass the same list to several checks, so a flag it already holds is left alone.
+    private static void AddFailureFlagOnce(List<StaticString> failureFlags, StaticString failureFlag)
+    {
+      if (!failureFlags.Contains(failureFlag))
+      {
+        failureFlags.Add(failureFlag);
+      }
+    }
   }
